The pie/donut chart hardcodes how values are presented. The donut's center labels (slice name, hovered value and total) are always shown. The total can never give way to the hovered slice, and the font weights are fixed. Every amount is written in euro: a "€" prefix on the center value and total, and a " €" suffix in the y-axis label formatter.

Pages that show counts, percentages or other currencies, or that want a cleaner donut, cannot use the component as it is. These choices should be configurable, and charts that set nothing should still render exactly as they do today.

Today CreateOptions builds plotOptions.pie.donut.labels with every switch set to true. That covers labels.show, name.show, value.show, total.show and total.showAlways. The font weights are literal: 600 for the name, 600 for the value and 500 for the total. Both the value and the total carry a literal prefix of "€". Further down, the result object ends with a yaxis.labels.formatter that is the two-element array of string.Empty and " €". None of these depend on any parameter, so a consumer who renders a chart of item counts still gets euro signs around every number and has no way to hide the total.

The money formatting is not even consistent. The center value reads as a prefix ("€120"), while the formatter pair puts the symbol after the number ("120 €"). The pair is probably read by the script as prefix then suffix, given its shape. I do not want to change what either place prints by default, because existing pages rely on it. Making both ends configurable lets a caller line them up, or drop the currency entirely.

I am adding parameters rather than a single options object or a pass-through dictionary, because that is how the rest of this component works. There are already many small scalar parameters such as TotalText, ValueFontSize, TotalFontSize, LabelOffsetY and ValueOffsetY. The center labels already take their size and offsets that way. Their visibility, weight and affix belong next to those. A raw options override would bypass the CSS-variable color reads, which are the reason the options are rebuilt on theme change at all.

The switches are as follows. ShowDonutLabels is a master switch. ShowLabelName, ShowLabelValue and ShowTotal control the three parts, and AlwaysShowTotal controls total.showAlways. Each defaults to true, which reproduces the current object. For weights I add LabelFontWeight (600), ValueFontWeight (600) and TotalFontWeight (500) as ints, matching the literals they replace. For text I add ValuePrefix and TotalPrefix, both defaulting to "€". I also add YAxisValuePrefix and YAxisValueSuffix, defaulting to string.Empty and " €". These are named after the yaxis formatter they feed, not after a tooltip, because all I can see is that they go into yaxis.labels.formatter.

The master switch needs care. I compute three locals, showLabelName, showLabelValue and showTotal, each ANDed with ShowDonutLabels. labels.show then becomes the OR of the three. Switching the master off hides everything. Switching off all three parts also turns labels.show off, so there is no empty center block that still reserves space. total.showAlways becomes showTotal && AlwaysShowTotal, so a hidden total is never also told to always show.

The CSS variable lookups stay where they are. They run inside the donut initializer in the same order, --bs-text-muted, then --bs-text-gray-900, then --bs-text-muted again, and they run even when a part is hidden. Skipping them conditionally would save a few interop calls but would make the order of awaits depend on parameters. The lookups are cheap, and the theme-change path rebuilds everything anyway. I keep the existing comment's note that the awaits run in property order and mend its last sentence, which would otherwise still claim both labels carry a euro prefix.

Take the default case with UseDonutMode on and nothing else set. Today the donut gets labels.show true and name, value and total each show true. showAlways is true, the weights are 600/600/500, the value and total prefixes are "€", and the formatter is ["", " €"]. With the new parameters at their defaults, showLabelName, showLabelValue and showTotal are all true. labels.show is true, showAlways is true && true, the weights and prefixes come from parameters holding the same values, and the formatter is built from string.Empty and " €". The serialized options are the same.

Now a second case. A caller sets ShowTotal to false, AlwaysShowTotal left true, ValuePrefix to "$", YAxisValuePrefix to "$" and YAxisValueSuffix to empty. Today that is impossible; the output would show the euro total as before. With the new code, labels.show is still true because the name and value are on. total.show is false and total.showAlways is false. value.prefix is "$" and the formatter pair is ["$", ""]. A third case sets only ShowDonutLabels to false. labels.show, name.show, value.show and total.show all become false, and showAlways is false.

In ApexCharts the center labels only appear for the donut type. In pie mode these settings are carried in the options but probably have no visible effect, just like DonutRadius and TotalText today. I am not tying them to UseDonutMode in code, to keep the options shape identical across modes.

One interaction I cannot settle from this code alone is hiding the value while keeping the total. The total number probably renders in the value slot, so ShowLabelValue false with ShowTotal true may leave only the total's label text. That is library behaviour, and I will describe the switches in their doc comments without promising more than the option names say.

The prefixes are plain strings and are sent as they are. An empty string is the way to drop the symbol. I do not add null handling. The parameters are declared as non-nullable strings with defaults, like TotalText and the font-size parameters, and those are not guarded either.

Nothing else in the file has to move. OnAfterRenderAsync still sends the whole options object on every render. OnThememodeChanged still re-renders. The top-level keys of the result object stay the same, and only the values inside donut.labels and yaxis.labels.formatter now come from parameters. I also add a sentence to the class header saying the center labels and value affixes come from parameters and that the defaults give the euro prefix and suffix. That way a reader of the header does not assume the currency is fixed.

A test should render with default parameters and assert that the options sent to ZalvatiaApexChartComponent.init match today's donut and yaxis values field by field. A second test should turn off ShowDonutLabels and check that labels.show and all three part switches are false and showAlways is false. A third should turn off ShowTotal alone and check that the value and name still show and that showAlways follows it to false. A fourth should set custom prefixes and a suffix and check that they reach value.prefix, total.prefix and both slots of the formatter pair, in that order.

@@ -6,6 +6,9 @@
  * rebuilds the options, reads every CSS variable used for colors again and sends the result. The
  * series values, labels and colors are each projected from Data in list order, so item i of each
  * lines up. On async disposal the chart is destroyed through JS before the reference is released.
+ * The donut center labels (their visibility and weights) and the text placed around values come
+ * from parameters; the defaults give a euro prefix in the center and a euro suffix in the yaxis
+ * label formatter.
  */
 using Gallelin.Enums;
 using Microsoft.JSInterop;
@@ -40,6 +43,22 @@
         [Parameter] public bool UseDonutMode { get; set; } = false;
 
         /// <summary>
+        /// Shows the donut center labels at all. When false, the name, value and total are all
+        /// hidden, whatever their own switches say.
+        /// </summary>
+        [Parameter] public bool ShowDonutLabels { get; set; } = true;
+
+        /// <summary>
+        /// Shows the slice name in the donut center
+        /// </summary>
+        [Parameter] public bool ShowLabelName { get; set; } = true;
+
+        /// <summary>
+        /// Shows the slice value in the donut center
+        /// </summary>
+        [Parameter] public bool ShowLabelValue { get; set; } = true;
+
+        /// <summary>
         /// Where the chart should start
         /// </summary>
         [Parameter] public int StartAngle { get; set; } = 0;
@@ -60,6 +79,16 @@
         [Parameter] public string TotalText { get; set; } = "Total";
 
         /// <summary>
+        /// Shows the total in the donut center
+        /// </summary>
+        [Parameter] public bool ShowTotal { get; set; } = true;
+
+        /// <summary>
+        /// Keeps the total visible while a slice is hovered. Has no effect when ShowTotal is false.
+        /// </summary>
+        [Parameter] public bool AlwaysShowTotal { get; set; } = true;
+
+        /// <summary>
         /// Legend Positioning
         /// </summary>
         [Parameter] public string LegendPosition { get; set; } = "bottom";
@@ -143,6 +172,41 @@
         /// Total FontSize
         /// </summary>
         [Parameter] public string TotalFontSize { get; set; } = "15px";
+
+        /// <summary>
+        /// Label (slice name) FontWeight
+        /// </summary>
+        [Parameter] public int LabelFontWeight { get; set; } = 600;
+
+        /// <summary>
+        /// Value FontWeight
+        /// </summary>
+        [Parameter] public int ValueFontWeight { get; set; } = 600;
+
+        /// <summary>
+        /// Total FontWeight
+        /// </summary>
+        [Parameter] public int TotalFontWeight { get; set; } = 500;
+
+        /// <summary>
+        /// Text placed before the value in the donut center. Use an empty string for none.
+        /// </summary>
+        [Parameter] public string ValuePrefix { get; set; } = "€";
+
+        /// <summary>
+        /// Text placed before the total in the donut center. Use an empty string for none.
+        /// </summary>
+        [Parameter] public string TotalPrefix { get; set; } = "€";
+
+        /// <summary>
+        /// Text placed before values by the yaxis label formatter
+        /// </summary>
+        [Parameter] public string YAxisValuePrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text placed after values by the yaxis label formatter
+        /// </summary>
+        [Parameter] public string YAxisValueSuffix { get; set; } = " €";
 
         /// <summary>
         /// IKTTheme
@@ -263,44 +327,51 @@
                 offset = DataLabelsOffset
             };
             var customScale = ChartCustomScale;
+            // Each center part is shown only when ShowDonutLabels is set as well as its own
+            // switch. The labels block as a whole is shown when at least one part is, and the
+            // total is only kept always visible when it is shown at all.
+            var showLabelName = ShowDonutLabels && ShowLabelName;
+            var showLabelValue = ShowDonutLabels && ShowLabelValue;
+            var showTotal = ShowDonutLabels && ShowTotal;
             // DonutRadius becomes a percent string; for example, 70 gives 70%. Each
             // GetCssVariableValue call in this initializer is awaited in turn, in property order,
-            // before the object exists. The value and the total both carry a euro prefix.
+            // before the object exists, also for parts that are hidden. The value and the total
+            // carry ValuePrefix and TotalPrefix, which are a euro sign unless set otherwise.
             var donut = new
             {
                 size = DonutRadius.ToString() + "%",
                 expandOnClick = false,
                 labels = new
                 {
-                    show = true,
+                    show = showLabelName || showLabelValue || showTotal,
                     name = new
                     {
-                        show = true,
+                        show = showLabelName,
                         fontFamily = "Inter , sans-serif",
-                        fontWeight = 600,
+                        fontWeight = LabelFontWeight,
                         color = await KTUtils.GetCssVariableValue("--bs-text-muted"),
                         offsetY = LabelOffsetY
                     },
                     value = new
                     {
-                        show = true,
+                        show = showLabelValue,
                         fontSize = ValueFontSize,
                         fontFamily = "Inter , sans-serif",
-                        fontWeight = 600,
+                        fontWeight = ValueFontWeight,
                         color = await KTUtils.GetCssVariableValue("--bs-text-gray-900"),
-                        prefix = "€",
+                        prefix = ValuePrefix,
                         offsetY = ValueOffsetY
                     },
                     total = new
                     {
-                        show = true,
-                        showAlways = true,
+                        show = showTotal,
+                        showAlways = showTotal && AlwaysShowTotal,
                         label = TotalText,
                         fontSize = TotalFontSize,
                         fontFamily = "Inter , sans-serif",
-                        fontWeight = 500,
+                        fontWeight = TotalFontWeight,
                         color = await KTUtils.GetCssVariableValue("--bs-text-muted"),
-                        prefix = "€"
+                        prefix = TotalPrefix
                     }
                 }
             };
@@ -443,7 +514,9 @@
                 {
                     labels = new
                     {
-                        formatter = new[] { string.Empty, " €" }
+                        // Same two-element shape as before: the text before each value, then
+                        // the text after it. The defaults give an empty prefix and a euro suffix.
+                        formatter = new[] { YAxisValuePrefix, YAxisValueSuffix }
                     }
                 }
             };
